The workflow tests can only run steps whose description is the action's name followed by "done". Real callers write their own text there, such as why a document is returned or rejected, and text like that may hold ampersands, angle brackets, quotes or accented letters. No test can currently put such text on a step, so losing or mangling it could go unnoticed. Let a test choose the description of a step it runs, keep today's text when it chooses none, and check that the server keeps the given wording and that other users read it unchanged.

The Step helper builds the step that a test hands to RunWorkflow, and it leaves the test very little to say about it. A caller picks the session, the instance, the action and optionally the attachments. The description, which is the last constructor argument, is always action + " done". A Comment therefore always says "Comment done" and a Reject always says "Reject done", whatever the test is about.

That is a gap, because the description is the one free text in the step. A person returning a draft explains what is missing, and a person rejecting it gives the reason. The fixed text is plain ASCII letters and a space, so it exercises nothing that can go wrong with free text. If an ampersand were escaped twice, or an accented letter replaced on the way to the server, every step built by this helper would still look correct.

I give Step one more optional parameter, description, placed after files and defaulting to null. The constructor then receives description ?? action + " done". In C# the plus binds tighter than the null-coalescing operator, so this reads as the given text or else the whole default phrase, and needs no parentheses. Because the parameter is last and optional, calls that pass three or four arguments still compile and still produce the same text.

Two other routes suggest themselves. A test could call the PSWorkflowInstanceStep constructor directly, but that takes twelve arguments, and the step number, owner, recipients and target state would be repeated each time for the sake of one string. Setting the description on the finished step would depend on the property being writable, which I would have to check first. Extending the helper needs neither, and it follows the pattern that files already sets with its null default.

Two inputs show the difference. Step(alice, instance, "Comment") gives "Comment done" today and gives the same afterwards, since the missing description is null. With the description Tables 3 & 4: "total" < sum there is no way to ask for that text through the present helper. With the new parameter the constructor receives exactly that string, and the word "Comment" no longer appears in the description at all.

An empty string is not null, so the operator passes it through rather than falling back to the default. I think that is right for a helper meant to let the test decide. I do not assert on it, though, because whether an empty description comes back from the server as empty or as null is a separate question, and guessing at the answer would pin down something nobody has settled. For the same reason I stay away from line breaks, which XML parsing may legitimately normalise.

The return and reject test is the natural place to use the option with ordinary reasons. The Return step carries "Page 2 is missing", and after the reload that the test already performs, LatestOperation should be that step and hold that text. The Reject step carries "Out of scope", and I read it back through a separate default logon instead of the session that wrote it. That shows the reason reaches somebody else, and does not merely sit on the object that made the change. The checks on the step numbers and the final state stay as they are.

The harder texts deserve a test of their own, on a task named "Described", because Reload uses Single() and the server is shared. It runs three Comment steps: one with an ampersand, quotes and an angle bracket, one with letters outside ASCII, and one with no description given. The accented letters are written as \u escapes so that the result does not depend on how the source is saved. The instance is reloaded before each step, so each one is built from the current latest operation.

Each returned step must carry the expected text straight away. Then a different user reloads the instance, and the descriptions after the launch step must be the two given texts followed by "Comment done", in that order. Comparing the whole sequence also catches a description attached to the wrong step. Finally every one of those steps is parsed again from its own Xml, which covers the writing and reading of the text in the client library, separate from the server. I also check that the instance is still in Review, since comments should not move it.

What I cannot settle from the helper is how the library escapes text when it writes a step. It probably goes through an XML writer, in which case these checks hold as written. If it joins strings instead, the first description is the one that exposes it, and that would be a real defect to mend in the library, not a reason to choose a tamer text here. The comments on the helper and at the top need to mention the optional description, because the present wording describes the fixed text as the only possibility.

@@ -3,7 +3,8 @@
  * they read templates, link them to tasks, launch instances, run steps as different logged-on
  * users and check what the server keeps. The helpers create a task linked to the approval
  * template, launch it with its default first action, reload the task's single instance through a
- * given session and build a step the way a caller would. After writing, most tests reload through
+ * given session and build a step the way a caller would, with the caller's own description when a
+ * test gives one. After writing, most tests reload through
  * a session so the assertions see the server's state rather than the object that made the change.
  * Every test that launches a workflow uses its own task name because the server is shared.
  */
@@ -68,16 +69,19 @@
         }
 
         /// <summary>A step as a caller builds it: the next number, the target from ParseToState, to the latest recipients.</summary>
-        private static PSWorkflowInstanceStep Step(PSSite site, PSWorkflowInstance instance, string action, List<PSAttachement> files = null)
+        /// <param name="description">The caller's own text for the step; null gives the action's name and "done".</param>
+        private static PSWorkflowInstanceStep Step(PSSite site, PSWorkflowInstance instance, string action, List<PSAttachement> files = null,
+            string description = null)
         {
             // Only actions of the current state can be found, so "Submit" works only after a
             // "Return" has moved the instance back to Draft and it has been reloaded.
             PSWorkflowStateAction a = instance.CurrentState.Actions[action];
             // The number is this object's latest step plus one, which may be stale; owner and
             // recipients are copied from the latest step, the sender is the session's user,
-            // percent is 50, and the description becomes e.g. "Comment done".
+            // percent is 50, and a description that is not given becomes e.g. "Comment done".
             return new PSWorkflowInstanceStep(instance, instance.LatestOperation.StepNumber + 1, instance.LatestOperation.Owner, new PSWorkflowUser(site.CurrentUser, site),
-                instance.LatestOperation.To, new PSWorkflowMemberCollection(), files, a, 50, instance.CurrentState, PSWorkflowHelper.ParseToState(instance, a), action + " done");
+                instance.LatestOperation.To, new PSWorkflowMemberCollection(), files, a, 50, instance.CurrentState, PSWorkflowHelper.ParseToState(instance, a),
+                description ?? action + " done");
         }
 
         [Fact]
@@ -261,18 +265,52 @@
             PSWorkflowInstance instance = Reload(alice, "Rules");
             // Return goes back to Draft; the reload is needed because Step reads the current
             // state's actions, and Submit belongs to Draft.
-            Assert.Equal("Draft", instance.RunWorkflow(Step(alice, instance, "Return")).ToState.Name);
+            Assert.Equal("Draft", instance.RunWorkflow(Step(alice, instance, "Return", description: "Page 2 is missing")).ToState.Name);
             instance = Reload(alice, "Rules");
+            // The reason for the return is kept with its step, for whoever takes up the draft
+            // again.
+            Assert.Equal("Page 2 is missing", instance.LatestOperation.Description);
             instance.RunWorkflow(Step(alice, instance, "Submit"));
 
             PSSite bob = _server.LogOn("bob");
             instance = Reload(bob, "Rules");
-            instance.RunWorkflow(Step(bob, instance, "Reject"));
+            instance.RunWorkflow(Step(bob, instance, "Reject", description: "Out of scope"));
+            // A separate logon of another user reads the reason for the rejection.
+            Assert.Equal("Out of scope", Reload(_server.LogOn(), "Rules").LatestOperation.Description);
             instance = Reload(bob, "Rules");
             // Submit, Return, Submit and Reject make Reject step 4, and the instance ends
             // Rejected.
             Assert.Equal(new object[] { PSWorkflowInstanceState.Rejected, "Rejected", 4 },
                 new object[] { instance.InstanceState, instance.CurrentState.Name, instance.LatestOperation.StepNumber });
+        }
+
+        [Fact]
+        public void StepsKeepTheDescriptionTheCallerGives()
+        {
+            Launch(_server.LogOn(), "Described");
+            PSSite alice = _server.LogOn("alice");
+            // Markup characters and letters outside ASCII must survive the XML a step is kept in;
+            // null leaves the text to the helper.
+            string[] given = { "Tables 3 & 4: \"total\" < sum", "Gr\u00f6\u00dfe gepr\u00fcft", null };
+            string[] kept = { given[0], given[1], "Comment done" };
+            for (int i = 0; i < given.Length; i++)
+            {
+                PSWorkflowInstance instance = Reload(alice, "Described");
+                Assert.Equal(kept[i], instance.RunWorkflow(Step(alice, instance, "Comment", description: given[i])).Description);
+            }
+
+            // Another user reads the same texts in the same order; the skipped step 1 is the
+            // launch, whose description the server chose.
+            PSWorkflowInstance reloaded = Reload(_server.LogOn("bob"), "Described");
+            Assert.Equal("Review", reloaded.CurrentState.Name);
+            Assert.Equal(kept, reloaded.Steps.Skip(1).Select(s => s.Description));
+            // Writing a step out through Xml and parsing it again leaves its text unchanged.
+            foreach (PSWorkflowInstanceStep step in reloaded.Steps.Skip(1))
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml(step.Xml);
+                Assert.Equal(step.Description, new PSWorkflowInstanceStep(doc.DocumentElement, reloaded).Description);
+            }
         }
 
         [Fact]
